When a configuration applies the same transform several times, the report headers differ only in their leading number, so a reader cannot tell that a step is a repeat. Headers of repeated transforms should say which occurrence this is and how many there are; other headers stay as they are.

CreateTransformConfiguration builds each header from the position in the configuration and the display name looked up by ClassName. With Scale, Log, Scale the headers come out as "1. Scale", "2. Log" and "3. Scale". Nothing on the third entry says that the data has already been through the same transform once, and nothing on the first says that another one follows. In a long configuration the reader has to scan every header to notice, although applying a transform twice is exactly what someone checking an analysis wants to see.

I add the occurrence to the header text itself, as a suffix after the display name. The same example then gives "1. Scale (1 of 2)", "2. Log" and "3. Scale (2 of 2)". The leading number keeps its meaning as the place in the configuration. A separate field on the report data would also need whatever renders it to change, whereas the header is already a string that carries this kind of information. The summary is the wrong place, since it comes from the description builder, which describes one transform at a time.

I count by ClassName, not by display name, because that is the key the header lookup already uses and it identifies the transform. Two different classes that happened to share a display name would therefore not be marked as repeats. The count covers the whole configuration, so the first occurrence is marked as well as the later ones. A transform that occurs once gets an empty suffix, and its header is the same as today.

The log line for each transform includes the header, so it carries the suffix for repeats too, which keeps log and report in step. Any code that matches on the exact header text would notice the difference; that is probably not done, but it should be checked. A test should pin the three headers above, plus a configuration of distinct transforms whose headers have no suffix.

@@ -98,8 +98,9 @@
 		private TransformConfigurationData CreateTransformConfiguration(int zIndex, ICalculationLoggerBase logger)
 		{
 			var transform = GeneratorContext.GetConfig().Transforms.Transform[zIndex];
-			// Index 0 whose class name has the display name "Scale" gives the header "1. Scale".
-			var header = $"{zIndex + 1}. {(TransformsInformation.DictionaryInfo[transform.ClassName].DisplayName)}";
+			// Index 0 whose class name has the display name "Scale" gives the header "1. Scale", or
+			// "1. Scale (1 of 2)" when the configuration holds that transform twice.
+			var header = $"{zIndex + 1}. {(TransformsInformation.DictionaryInfo[transform.ClassName].DisplayName)}{GetRepeatSuffix(zIndex)}";
 			logger = logger.Write($"Transform Configuration generated for transform '{header}'");
 			var summary = m_descriptionBuilder.GetDescription(m_descriptionContext, transform);
 
@@ -110,6 +111,24 @@
 				InputMatrices = transform.Matrices.Input.Select(m => GeneratorContext.GetConfig().GetMatrixName(m.Id)),
 				OutputMatrices = transform.Matrices.Output.Select(m => GeneratorContext.GetConfig().GetMatrixName(m.Id))
 			};
+		}
+
+		/// <summary>
+		/// Gives " (2 of 3)" for the second of three transforms with the same class name, and an
+		/// empty string when the class name occurs only once.
+		/// </summary>
+		private string GetRepeatSuffix(int zIndex)
+		{
+			var transforms = GeneratorContext.GetConfig().Transforms.Transform;
+			var className = transforms[zIndex].ClassName;
+			var total = transforms.Count(t => t.ClassName == className);
+			if (total < 2)
+			{
+				return string.Empty;
+			}
+
+			var occurrence = transforms.Take(zIndex + 1).Count(t => t.ClassName == className);
+			return $" ({occurrence} of {total})";
 		}
 
 		/// <summary>
